A recipient permission entry exposes its type, rights, trustee and inherited flag, but nothing says what several entries mean together. The same trustee can hold an allow and a deny for the same right, one set directly and one inherited, and each consumer has to settle that itself. Given one recipient's entries, we want to ask whether a named trustee is allowed a given right. Direct entries outrank inherited ones, and deny outranks allow at the same level. Trustee names compare without regard to case, and no matching entry means not allowed. Group membership and inheritance type stay out of scope. Existing properties keep their results.

The class today is a typed view of a single permission entry. AccessControlType, AccessRights, IsInherited and Trustee each read one key from Properties and convert it. That is enough to copy an entry somewhere else, which is what ToADAce does when it compares the type with Deny and passes on the inherited flag. It is not enough to answer the question an administrator actually has, namely whether this trustee can use this right on this recipient.

The difficulty is that no single entry holds the answer. Two entries can name the same trustee and the same right and disagree, and what settles it is a combination of two getters: whether the entry is inherited and whether it denies. Nothing here states how those two facts rank against each other. Code that looks for any allow entry ignores a deny, and code that lets any deny win ignores that a directly set allow outranks an inherited deny.

I want the rule to live beside the data it ranks. The order is the usual one for Windows access control lists: direct deny, direct allow, inherited deny, inherited allow. I express it as a small private number, 0 to 3 in that order, built from IsInherited and a private deny check. Inheritance contributes 2 and allowing contributes 1, so inheritance always outweighs the type, and the type only decides between entries of the same level.

The question itself becomes a static method, IsRightAllowed, taking a sequence of entries, a trustee and a right. It skips entries that do not concern that trustee and right, keeps the one with the lowest rank, and returns whether that one allows. I considered a plain per-entry check for allowing a right, but that would leave the ranking to each caller, which is the very part that is easy to get wrong. Sorting the entries first would also work, but one pass that remembers the strongest entry needs no copy and does not depend on the order the entries arrive in.

Take two entries for the trustee Helpdesk and one right: an inherited Deny and a direct Allow. With the present getters I get Deny with IsInherited true, and Allow with IsInherited false, and no verdict. With the new method the deny ranks 2 and the allow ranks 1, so the allow decides and the answer is true, whichever comes first. If the deny is set directly as well, it ranks 0 against 1 and the answer is false.

Matching an entry has two parts. The right must be an element of the AccessRights array, so an entry carrying several rights counts for each of them. An entry for which no rights were stored probably yields a null array from GetValueAs, so I treat null as covering nothing instead of letting the search throw. The trustee is compared with an ordinal comparison that ignores case, because account names are not case sensitive and a culture-dependent comparison has no place in a permission check. Asking for HELPDESK therefore finds an entry stored as Helpdesk.

If nothing matches, the answer is false. An absent entry grants nothing, and reporting it as allowed would be the more dangerous mistake. It also means an empty sequence gives false without any special case. Two entries of equal rank always have the same type, so keeping the first of them cannot change the result.

There are limits I prefer to state in the comment on the method. It compares the trustee by name only, so a right that reaches a user through a group entry is not found unless the caller asks about the group. It also does not weigh InheritanceType. The entries are expected to belong to one recipient, since mixing recipients would let a deny on one of them hide an allow on another. Trustee strings may come in more than one form, as the Exchange Online code already collects them for resolving, so a caller has to ask with the same form the entries carry.

Compatibility is simple. The existing getters keep their signatures and bodies, so ToADAce reads what it reads now. GetRecipientPermissionCommand already works with a List of these entries, and such a list can be passed directly as the sequence. The file needs System for Array and StringComparison, and System.Collections.Generic for the sequence type. The header comment describes only a single entry, with its registered keys and converting getters, so it should mention the combined check too.

Tests should pin the ranking first: each neighbouring pair of the four ranks, in both orders, with the stronger entry deciding. After that come a trustee differing only in case, an entry with two rights asked about the second one, an entry for another trustee, an entry without rights, and an empty sequence, the last three all giving false. How a test fills the values depends on PSProperty, which still has to be checked, since this class offers no setters.

@@ -4,8 +4,11 @@
  * static fields shared by every instance, and three with no converter. The getters convert stored
  * values to AccessControlType, an array of RecipientAccessRight,
  * ActiveDirectorySecurityInheritance, bool or string. There are no setters, so values reach
- * Properties only through code outside this class.
+ * Properties only through code outside this class. IsRightAllowed weighs the entries of one
+ * recipient against each other to tell whether a trustee is allowed a right.
  */
+using System;
+using System.Collections.Generic;
 using System.Security.AccessControl;
 
 using Daldalio.Adaxes.Adsi.PowerShell;
@@ -63,9 +66,21 @@
             get { return Properties[AccessControlTypeName].GetValueAs<AccessControlType>(); }
         }
 
+        private bool IsDeny
+        {
+            get { return AccessControlType == AccessControlType.Deny; }
+        }
+
         public RecipientAccessRight[] AccessRights
         {
             get { return Properties[AccessRightsName].GetValueAs<RecipientAccessRight[]>(); }
+        }
+
+        private bool Covers(RecipientAccessRight accessRight)
+        {
+            // An entry without stored rights covers nothing.
+            RecipientAccessRight[] accessRights = AccessRights;
+            return accessRights != null && Array.IndexOf(accessRights, accessRight) >= 0;
         }
 
         public ActiveDirectorySecurityInheritance InheritanceType
@@ -82,9 +97,50 @@
             get { return Properties[IsInheritedName].GetValueAs<bool>(); }
         }
 
+        /// <summary>
+        /// Rank of the entry among entries for the same trustee and right; the lowest decides:
+        /// 0 - direct deny, 1 - direct allow, 2 - inherited deny, 3 - inherited allow.
+        /// </summary>
+        private int Precedence
+        {
+            get { return (IsInherited ? 2 : 0) + (IsDeny ? 0 : 1); }
+        }
+
         public string Trustee
         {
             get { return Properties[TrusteeName].GetValueAs<string>(); }
         }
+
+        private bool IsFor(string trustee)
+        {
+            return string.Equals(Trustee, trustee, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the entries of one recipient allow the right to the trustee. Returns
+        /// false if no entry matches. The trustee is matched by name only: group membership is
+        /// not expanded. InheritanceType is not taken into account.
+        /// </summary>
+        public static bool IsRightAllowed(
+            IEnumerable<RecipientPermissionPropertySet> permissions,
+            string trustee,
+            RecipientAccessRight accessRight)
+        {
+            RecipientPermissionPropertySet deciding = null;
+            foreach (RecipientPermissionPropertySet permission in permissions)
+            {
+                if (!permission.IsFor(trustee) || !permission.Covers(accessRight))
+                {
+                    continue;
+                }
+
+                if (deciding == null || permission.Precedence < deciding.Precedence)
+                {
+                    deciding = permission;
+                }
+            }
+
+            return deciding != null && !deciding.IsDeny;
+        }
     }
 }
